The debug editor's checks run as one long scenario, so a failure in picking up an item hides whether hiding back buttons or jumping to a section still works. Several checks would also pass if the editor did nothing useful. A setting that was never stored reads as hidden, nothing shows that a pickup leaves other items alone, and an empty frame counts as a closed editor. Each behaviour should be checked on its own, every existing check should stay, and the weak ones should be able to fail. A configuration search that matches nothing should be covered too.

The first test opens the editor, picks up an item, hides the back buttons and jumps to section 5, all in one method. xunit stops a method at its first failed assertion. If the pickup quantity is wrong, I learn nothing about the back button setting or the jump, and the long test name does not say which step broke. These are separate behaviours that share only the opening steps, so I want one test for each of them.

The back button check has a deeper problem. It reads PlayerPrefs.GetInt("BBShowBackButtons") after the click and expects 0, but Unity's GetInt also returns 0 for a key that was never stored. If the editor only changed its label and saved nothing, and the key was absent, the check would still see 0 and pass. I store 1 once the editor is open, immediately before the click. A working click then takes the value from 1 to 0, while a click that saves nothing leaves 1 and fails. I considered reading with a different default instead, but starting from 1 also states the situation the test means, which is that back buttons are shown at first. For the same reason I check that the label "Back buttons are hidden." is absent before the click, so that its later presence means something.

The pickup check looks only at the first game ID. Suppose the pickup button raised the quantity of every item by one. The first ID would go from 0 to 1, the assertion would hold, and the label with "(1)" would be drawn. I record the quantity of every ID before the click and compare all the others afterwards. In that faulty case a second item recorded at 0 reads 1 and the test fails; in the correct case it still reads 0. I compare against recorded values and not a fixed 0 because the starting character may already carry something, and the test has no reason to care.

For the record I use a Hashtable, which System.Collections already provides, since the same file imports that namespace. The IDs are cast to string where the first one is taken, so a foreach over string fits the collection in the same way. The values are compared as boxed objects, which works as long as the quantity has the same type on both reads, and it does because both come from the same method.

The jump test has two soft spots. It expects sectionID to be 5 at the end without showing that it was something else at the start, so I check that first. It also treats the absence of "Box: Debug Editor" as proof that the editor closed. If the page drew nothing at all after the two seconds, GUI.drawn would be an empty list and that check would pass. I also require "Button: Editor" to be drawn, because the page holds the editor closed behind that button. With an empty frame the old check passes and the new one fails. I expect the button to come back after a jump, as that is how the page presents a closed editor, but this is the one new expectation that depends on how the page settles after the turn.

The opening steps are the same for all three tests, so I put them in one small helper that plays, loads GamePage, checks that the closed button is drawn and clicks it. Keeping that assertion inside the helper means every test that opens the editor this way still verifies the starting state. The helper is an instance method because play and load come from elsewhere and may need the test instance. The inventory test goes on to click Inventory just as it does now.

Splitting assumes that the Hide Back Buttons and Go To Section buttons can be reached straight after opening, without visiting Inventory first. At present they are clicked after the Inventory pane has been opened, and Go To Section is then clicked after a different button, so they are probably part of a menu that is always drawn. If one of them turned out to live inside a pane, its test would need that extra click.

The configuration search is checked for words that match a few keys, but not for words that match none. A plausible mistake is to fall back to the whole list when the result is empty. For the text "zzzz" I expect neither gamebookPrefix nor any label starting with "unity". I confirm first that gamebookPrefix is drawn, and afterwards that the editor box still is, so an empty frame cannot satisfy the test. I avoid an ordinary phrase because a word such as "no" occurs in the key "unity quit note no", and the outcome would then depend on how the words are combined.

Every expectation the long scenario holds today is kept in one of the new tests or in the helper. The opening comment gains a sentence saying that each behaviour gets its own editor, so that the next person adds a new test and does not extend an old one. Nothing outside the tests has to change, and the methods with new names are only test methods, which the runner finds by their attribute.

@@ -2,7 +2,8 @@
  * Drives the debug editor through clicks from the host, checking GUI.drawn, the lines the last
  * frame drew: picking up an item, hiding back buttons, jumping to a section, narrowing
  * configuration keys and showing a section's raw JSON. A state change shows in GUI.drawn only
- * after a frame has drawn it.
+ * after a frame has drawn it. Each behaviour opens an editor of its own, so that one failing
+ * does not hide the others.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,30 +14,56 @@
 	// the host clicks a button of the immediate-mode GUI, and a frame draws it
 	static void click(string label) { GUI.Click(label); UnityHost.Frame(); }
 
-	[Fact]
-	public void TheDebugEditorOpensPicksUpItemsTurnsToASectionAndTogglesBackButtons()
+	// a book in play on its page, with the editor opened by its button
+	void openEditor()
 	{
 		play();
 		load("GamePage");		// the page holds the editor, closed behind its button
 		Assert.Contains("Button: Editor", GUI.drawn);
+		click("Editor");
+	}
 
-		click("Editor");
+	[Fact]
+	public void TheInventoryPanePicksUpOneItemAndLeavesTheOthers()
+	{
+		openEditor();
 		click("Inventory");
 		Assert.Contains("Box: Debug Editor", GUI.drawn);
 		Assert.Contains("Label: Sword(0)", GUI.drawn);
 		// The pickup button acts on the book's first game ID, so the quantity is checked against
 		// that ID and not a fixed name.
 		string first = (string)BBGameController.instance.book.allGameIDs()[0];
+		Hashtable before = new Hashtable();
+		foreach (string id in BBGameController.instance.book.allGameIDs())
+			before[id] = character.inventoryItemQuantity(id);
 		click("pickup");
 		Assert.Equal(1, character.inventoryItemQuantity(first));
+		foreach (string id in BBGameController.instance.book.allGameIDs())
+			if (id != first)
+				Assert.Equal(before[id], character.inventoryItemQuantity(id));
 		// One more frame is needed before the new quantity shows among the drawn labels.
 		UnityHost.Frame();
 		Assert.Contains("Label: " + first + "(1)", GUI.drawn);
+	}
 
+	[Fact]
+	public void HidingBackButtonsStoresTheSettingAndSaysSo()
+	{
+		openEditor();
+		// A setting that was never stored also reads as 0, so it starts at 1 and only the click
+		// can clear it.
+		PlayerPrefs.SetInt("BBShowBackButtons", 1);
+		Assert.DoesNotContain("Label: Back buttons are hidden.", GUI.drawn);
 		click("Hide Back Buttons");
 		Assert.Equal(0, PlayerPrefs.GetInt("BBShowBackButtons"));
 		Assert.Contains("Label: Back buttons are hidden.", GUI.drawn);
+	}
 
+	[Fact]
+	public void GoToSectionTurnsToTheTypedSectionAndClosesTheEditor()
+	{
+		openEditor();
+		Assert.NotEqual(5, BBGameController.instance.section.sectionID);
 		click("Go To Section");
 		GUI.Type("5");
 		click("GO!");
@@ -45,6 +72,8 @@
 		UnityHost.RunFor(2f);
 		Assert.Equal(5, BBGameController.instance.section.sectionID);
 		Assert.DoesNotContain("Box: Debug Editor", GUI.drawn);
+		// The page is still drawn, with the editor back behind its button.
+		Assert.Contains("Button: Editor", GUI.drawn);
 	}
 
 	[Fact]
@@ -67,6 +96,23 @@
 	}
 
 	[Fact]
+	public void AConfigurationSearchThatMatchesNothingListsNoKeys()
+	{
+		play();
+		PlatformScenes.debugEditor();
+		UnityHost.Frame();
+		click("Editor");
+		click("Configuration");
+		Assert.Contains("Label: gamebookPrefix", GUI.drawn);
+
+		GUI.Type("zzzz");
+		UnityHost.Frame();
+		// The editor stays open; only the keys are gone.
+		Assert.Contains("Box: Debug Editor", GUI.drawn);
+		Assert.DoesNotContain(GUI.drawn, line => line.StartsWith("Label: unity") || line == "Label: gamebookPrefix");
+	}
+
+	[Fact]
 	public void TheRawJSONViewShowsTheEditedSectionsRecords()
 	{
 		play();
